The word database editor tests only follow the "yes" path of each user action. The merge and delete confirmations are always answered OK, the add dialog always saves, and a group rename is only tried with a name that is already taken. Nothing checks that unchecking a group clears its words. Nothing checks that Cancel in the add dialog or in a confirmation leaves the lists and the database alone. Nothing checks that a rename to a free name is stored. I want these reverse and cancel paths covered, since losing words by accident is the worst thing the editor can do.

The suite drives frmDBEdit the way a user would. Checking a group lists its 17 seeded Clothes words. A merge is confirmed with OK and then checked to give 19 items in Clothes. Adding belt takes the list to 18 rows, and deleting trousers and belt after an OK takes it to 16. Renaming Fruit to the taken name Clothes is refused through CancelEdit. Each of these actions has a second branch that no test ever takes. If a cancelled confirmation still ran the merge or the delete, every test would still pass. The same holds if the add dialog saved on Cancel, if unchecking left rows behind, or if a valid rename were refused.

The confirmations are the most worrying part. ProgramHost.AnswerMessageBox is only ever given DialogResult.OK. The merge and delete handlers almost certainly branch on that result, and the cancel side of that branch is exactly the place where a careless refactor could drop a condition. A test that answers Cancel and then counts rows both on screen and through common.mainDB pins that branch down directly.

For the merge I mirror the existing merge test in a smaller form. I seed Fruit with one word (apple), select Clothes and Fruit, answer Cancel, and click miMainMergeGroups. Afterwards GetGroupInfo must report 17 for Clothes and 1 for Fruit. GroupExists(fruit) must be true, and the Fruit row must still be in the group list. The existing OK test on the same kind of data ends with 19 in Clothes and Fruit gone, so the two tests bracket the branch. I leave out the temporary group and UpdateResults, because they only matter to the OK path's movement of results.

For the delete I check and select Clothes, select only trousers, answer Cancel, and click miMainDeleteWord. The list must still hold 17 rows. The Clothes row's second column must still read "17", the same column the existing test reads as "16" after a confirmed delete. The database count for Clothes must also stay 17. I get the group id through common.mainDB.GetGroupID("Clothes"), which the merge test already calls the same way, and the count through GetGroupInfo.

The add dialog has a cancel path too. The existing test relies on the dialog staying open after btnAdd until btnCancel is clicked. So the natural counterpart types belt and pásek into txtLang1 and txtLang2 and clicks only btnCancel. Typing the text first matters: it proves that Cancel throws away entered text, rather than only doing nothing when the fields are empty. The expected result is 17 rows on screen and 17 items in the database.

Unchecking is the mirror of CheckingAGroupListsItsItems. I check Clothes, confirm there are 17 rows as a precondition, then set Checked back to false and expect words.Items to be empty. Clothes is the only checked group, so an empty list is the exact expectation and there is no partial case to reason about.

For the rename I reuse the reflection call on the protected OnAfterLabelEdit that the taken-name test already uses, with "Vegetables", a name no seeded group has. Two things must hold: edit.CancelEdit stays false and GetGroupName(fruit) returns "Vegetables". I deliberately do not assert on the list row's text. Calling OnAfterLabelEdit directly raises the event but does not go through the native label edit, which is what would normally update the row's label. So the row text after the call says nothing about the handler. The database is the meaningful side here.

Two of the new tests, the merge cancel and the rename, seed the database before the editor opens, just as the existing merge and rename tests do. Those existing tests spell out the same three lines, construct frmDBEdit, Show, DoEvents, which OpenEditor also contains. Adding two more copies would make six. Instead I pull those lines into a small ShowEditor helper that returns the shown editor. OpenEditor becomes StartNew followed by ShowEditor, and the seeding tests call ShowEditor after they insert their data. The DoEvents explanation moves into the helper's summary, since that is now where the call lives.

I considered giving OpenEditor an optional seeding callback instead. That would push setup code into a lambda and make the tests harder to read than a plain sequence: start, seed, show. A separate helper keeps the order visible in each test and matches how the existing seeding tests already read.

I leave TheEditorOpensWhereItWasClosed as it is. Its second construction of frmDBEdit is the point of that test, reopening after a close. Folding it into a helper adds nothing and would blur what the test is about. The header comment still describes the suite correctly, with dialogs answered ahead of time through WhenOpen and AnswerMessageBox and the 17-item Clothes baseline, so it needs no change.

The edge cases worth care are these. In the delete test the selection loop must run after the list is filled, which it is because Checked is set first. In the merge test the Fruit row has to exist in lvGroups when it is selected, which is why the editor is shown only after InsertGroup and InsertWord. Every new test ends with editor.Close() and main.Close() like the rest, so no window leaks into the next test.

Taking one example through both versions of the suite makes the gap concrete. Suppose the merge handler ignored the dialog result. Today all seven tests pass, because the only merge test answers OK and expects 19. With the cancel test, Clothes would report 19 instead of 17 and GroupExists(fruit) would be false, so the test fails. In the same way, a delete handler that ignored Cancel would leave 16 rows where the new test expects 17.

No check in the existing tests changes, and no expected value is relaxed. The existing merge and rename tests only swap three construction lines for the helper call, and the editor they get is built the same way. The new assertions all use calls the file already makes in the same form: GetGroupInfo, GetGroupID, GroupExists, GetGroupName, Group(...).SubItems[1].Text and Items.Count. AnswerMessageBox is called with DialogResult.Cancel where it has only been called with OK, which the same signature accepts.

@@ -16,12 +16,21 @@
     public class DBEditTests
     {
         /// <summary>
-        /// Starts a new program instance and shows the editor. DoEvents lets queued window messages
-        /// run, so they are handled before the test reads the controls.
+        /// Starts a new program instance and shows the editor through ShowEditor.
         /// </summary>
         static frmDBEdit OpenEditor(out frmMain main)
         {
             main = ProgramHost.StartNew();
+            return ShowEditor();
+        }
+
+        /// <summary>
+        /// Shows a new editor over the program that is already running. Tests that seed the
+        /// database first call this after seeding, so the editor lists what they added. DoEvents
+        /// lets queued window messages run, so they are handled before the test reads the controls.
+        /// </summary>
+        static frmDBEdit ShowEditor()
+        {
             frmDBEdit editor = new frmDBEdit();
             editor.Show();
             Application.DoEvents();
@@ -43,6 +52,23 @@
             Assert.Equal(17, words.Items.Count);
             Assert.Equal("cap", words.Items[0].Text);
             Assert.Equal("čepice", words.Items[0].SubItems[1].Text);
+            editor.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void UncheckingAGroupClearsItsItems()
+        {
+            frmMain main;
+            frmDBEdit editor = OpenEditor(out main);
+            ListView words = ProgramHost.Find<ListView>(editor, "lvWords");
+            ProgramHost.Group(editor, "Clothes").Checked = true;
+            Assert.Equal(17, words.Items.Count);
+
+            // Unchecking the only checked group takes its words off the list again.
+            ProgramHost.Group(editor, "Clothes").Checked = false;
+
+            Assert.Empty(words.Items);
             editor.Close();
             main.Close();
         }
@@ -83,9 +109,7 @@
             // Item 1 is given results before the merge. With the temporary group also selected,
             // the test expects that group to still report one item afterwards.
             common.mainDB.UpdateResults(1, System.DateTime.MinValue, System.DateTime.MinValue, 0, 1, 1);
-            frmDBEdit editor = new frmDBEdit();
-            editor.Show();
-            Application.DoEvents();
+            frmDBEdit editor = ShowEditor();
             ProgramHost.Group(editor, "Clothes").Selected = true;
             ProgramHost.Group(editor, "Fruit").Selected = true;
             ProgramHost.Group(editor, common.uiTrans.Trans("TEMP_GROUP_NAME")).Selected = true;
@@ -102,6 +126,33 @@
             Assert.False(common.mainDB.GroupExists(fruit));
             Assert.Equal(1, common.mainDB.GetNumberOfTempGroupItems());
             Assert.Null(ProgramHost.Group(editor, "Fruit"));
+            editor.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void CancellingTheMergeKeepsEveryGroup()
+        {
+            frmMain main = ProgramHost.StartNew();
+            long clothes = common.mainDB.GetGroupID("Clothes");
+            long fruit = common.mainDB.InsertGroup("Fruit");
+            common.mainDB.InsertWord("apple", "jablko", fruit);
+            frmDBEdit editor = ShowEditor();
+            ProgramHost.Group(editor, "Clothes").Selected = true;
+            ProgramHost.Group(editor, "Fruit").Selected = true;
+
+            // The confirmation is answered Cancel this time, so no item may move and no group
+            // may be deleted.
+            ProgramHost.AnswerMessageBox(DialogResult.Cancel);
+            ProgramHost.MenuItem(editor, "miMainMergeGroups").PerformClick();
+
+            int items;
+            common.mainDB.GetGroupInfo(clothes, out items);
+            Assert.Equal(17, items);
+            common.mainDB.GetGroupInfo(fruit, out items);
+            Assert.Equal(1, items);
+            Assert.True(common.mainDB.GroupExists(fruit));
+            Assert.NotNull(ProgramHost.Group(editor, "Fruit"));
             editor.Close();
             main.Close();
         }
@@ -147,6 +198,57 @@
         }
 
         [Fact]
+        public void CancellingTheAddDialogAddsNothing()
+        {
+            frmMain main;
+            frmDBEdit editor = OpenEditor(out main);
+            ProgramHost.Group(editor, "Clothes").Checked = true;
+            ProgramHost.Group(editor, "Clothes").Selected = true;
+            ListView words = ProgramHost.Find<ListView>(editor, "lvWords");
+            // The text is typed but never saved: Cancel is the only button clicked.
+            ProgramHost.WhenOpen(f => f is frmAddEdit, f =>
+            {
+                ProgramHost.Find<TextBox>(f, "txtLang1").Text = "belt";
+                ProgramHost.Find<TextBox>(f, "txtLang2").Text = "pásek";
+                ProgramHost.Click(f, "btnCancel");
+            });
+
+            ProgramHost.MenuItem(editor, "miMainAddWord").PerformClick();
+
+            Assert.Equal(17, words.Items.Count);
+            int items;
+            common.mainDB.GetGroupInfo(common.mainDB.GetGroupID("Clothes"), out items);
+            Assert.Equal(17, items);
+            editor.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void CancellingTheDeleteKeepsTheRows()
+        {
+            frmMain main;
+            frmDBEdit editor = OpenEditor(out main);
+            ProgramHost.Group(editor, "Clothes").Checked = true;
+            ProgramHost.Group(editor, "Clothes").Selected = true;
+            ListView words = ProgramHost.Find<ListView>(editor, "lvWords");
+            foreach (ListViewItem item in words.Items)
+                item.Selected = item.Text == "trousers";
+
+            // The confirmation is answered Cancel, so trousers stays in the list, in the group's
+            // count and in the database.
+            ProgramHost.AnswerMessageBox(DialogResult.Cancel);
+            ProgramHost.MenuItem(editor, "miMainDeleteWord").PerformClick();
+
+            Assert.Equal(17, words.Items.Count);
+            Assert.Equal("17", ProgramHost.Group(editor, "Clothes").SubItems[1].Text);
+            int items;
+            common.mainDB.GetGroupInfo(common.mainDB.GetGroupID("Clothes"), out items);
+            Assert.Equal(17, items);
+            editor.Close();
+            main.Close();
+        }
+
+        [Fact]
         public void TheEditDialogShowsCountsOverAHundred()
         {
             frmMain main;
@@ -180,9 +282,7 @@
         {
             frmMain main = ProgramHost.StartNew();
             long fruit = common.mainDB.InsertGroup("Fruit");
-            frmDBEdit editor = new frmDBEdit();
-            editor.Show();
-            Application.DoEvents();
+            frmDBEdit editor = ShowEditor();
             ListView groups = ProgramHost.Find<ListView>(editor, "lvGroups");
             // Renames Fruit to Clothes, a name already taken.
             LabelEditEventArgs edit = new LabelEditEventArgs(ProgramHost.Group(editor, "Fruit").Index, "Clothes");
@@ -202,6 +302,26 @@
         }
 
         [Fact]
+        public void RenamingAGroupToAFreeNameStoresIt()
+        {
+            frmMain main = ProgramHost.StartNew();
+            long fruit = common.mainDB.InsertGroup("Fruit");
+            frmDBEdit editor = ShowEditor();
+            ListView groups = ProgramHost.Find<ListView>(editor, "lvGroups");
+            // Renames Fruit to Vegetables, a name no other group has.
+            LabelEditEventArgs edit = new LabelEditEventArgs(ProgramHost.Group(editor, "Fruit").Index, "Vegetables");
+
+            typeof(ListView).GetMethod("OnAfterLabelEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(groups, new object[] { edit });
+
+            // A free name is accepted: the edit stands and the database stores the new name.
+            Assert.False(edit.CancelEdit);
+            Assert.Equal("Vegetables", common.mainDB.GetGroupName(fruit));
+            editor.Close();
+            main.Close();
+        }
+
+        [Fact]
         public void TheEditorOpensWhereItWasClosed()
         {
             frmMain main;
